Every photo sheet entry prepares the photo captions for all five meter and facility work types as soon as it is created, although it normally needs the captions of one type, or of none. When a sheet is produced for many work records, this is repeated for each record and most of it is thrown away unused. Creating an entry should cost nothing for captions, and selecting a work type should cost only that type's captions. Caption texts, sheet headings and the way edited captions behave within one entry must stay exactly as they are.

The cost sits in a field initializer. `fileTitleByMngTypeDict` is an instance field, so each new entry builds a dictionary, fills it with five keys and creates five separate `List<string>` objects of two captions each. That happens before anyone has set `MngType`, and it happens again for the next entry. The history view model creates these entries and holds them in a list, probably one per work record, so the waste most likely grows with the length of the output.

Only a small part of that work is ever read. The setter does one `TryGetValue` for the new type and uses the single list it finds. An entry that is given one type uses one list out of five, and an entry that stays at `NONE` uses none of them, because `SetProperty` sees no change and the lookup is never reached.

The obvious fix is to make the dictionary static, but the present code rules out doing just that. The setter assigns the dictionary's own list to `AttatchedPhotoFileTitleList`, not a copy, and that property hands out a mutable `List<string>`. With a static dictionary, changing a caption on one entry would change it for every other entry of the same type. The lists have to remain private to the entry.

A static table plus a fresh copy on each selection would avoid that sharing, but it would alter something the existing comment spells out. Today, if captions are edited, the type is switched away and then switched back, the edited list returns. With a fresh copy the edits would silently vanish. I doubt that many callers depend on this, but a performance change is no place to decide it, so I want to keep it.

So I separate the caption texts from the lists an entry holds. `CreateFileTitleList` is a static switch expression that builds the captions for exactly one type and gives null for any other. `GetFileTitleList` first looks in a small per-entry dictionary, `_fileTitleListByMngTypeDict`, and only on a miss builds the list and remembers it there. That dictionary is itself null until the first mapped type is selected. The switch needs no shared state, and the enum members already serve as patterns in the `Title` switch, so the style is familiar here.

Take an entry whose type is set to `계량기관리_폐전작업`. Under the present lines it has created one dictionary and five lists by the end of construction, and the setter then picks the list holding "철거 전(철거 계량기)" and "철거 후(철거지침_기물번호)". Under the new lines construction creates no caption objects at all, and the setter creates one dictionary and one list with those same two strings in the same order. An entry left at `NONE` goes from one dictionary and five lists to nothing.

For the edited case, suppose an entry is set to `설비_함_교체`, its first caption is changed from "작업전" to "A", the type goes to `NONE` and then back. Today the second selection yields "A" and "작업후", because the dictionary still holds the edited list. With the new lines the remembered list is found in `_fileTitleListByMngTypeDict`, so the result is again "A" and "작업후". A second entry set to the same type still gets "작업전", since its list is built separately.

The unmapped path also needs care. `TryGetValue` leaves null for a missing key, and `IsNullOrEmpty` then sends the setter into the branch that assigns a new empty list and returns before `Title`. `GetFileTitleList` returns null for the same types and stores nothing for them, so that branch is taken as before. A list that a caller has emptied also keeps its behaviour: it stays remembered, comes back empty on the next selection and takes the same early return. Caching only non-null results and never rebuilding an empty one is what makes this hold.

The caption strings must be carried over character for character. One of them, "작업 후(설치지침_기물번호) ", ends in a space, and I leave it that way because the text is output and not part of this problem. Several comments speak of the dictionary as the place where types are mapped, among them the file header, the remark on the default heading and the notes in the setter. They would become misleading, so I reword them to talk about mapped types and this entry's own lists.

A test should set each of the five types and compare the captions exactly, trailing space included, then set an unmapped type after a mapped one and expect an empty list with `Title` unchanged. It should also pin the edit, switch away and switch back sequence, and check that editing captions on one entry leaves another entry of the same type alone. Those last two checks are the ones that a simpler static table or a copy per selection would fail.

@@ -1,8 +1,8 @@
 /*
  * Holds one entry of a photo sheet for meter and facility work. It carries the customer and
  * address fields shown on the sheet, a note, and lists of attached photo files, their titles and
- * their names. Setting MngType looks up the expected photo captions for that type in a fixed
- * dictionary. For a mapped type it also sets Title to the matching sheet heading. An unmapped type
+ * their names. Setting MngType selects the expected photo captions for that type, built on first
+ * use. For a mapped type it also sets Title to the matching sheet heading. An unmapped type
  * gets an empty caption list and keeps its current title. Disposal disposes every attached
  * FileInfoViewModel and then drops the list.
  */
@@ -18,27 +18,56 @@
         #region 속성
 
         /// <summary>
-        /// Five MngType keys map to two photo captions each, for the before and after or info and
-        /// overview shots. Any other MngType produces no captions. The dictionary is an instance
-        /// field, so each entry view model has its own lists.
-        /// </summary>
-        Dictionary<MngType, List<string>> fileTitleByMngTypeDict = new()
+        /// Caption lists this entry has already selected, by MngType. It stays null until a mapped
+        /// type is selected. The lists belong to this entry alone, so editing them never affects
+        /// another entry.
+        /// </summary>
+        Dictionary<MngType, List<string>> _fileTitleListByMngTypeDict;
+
+        /// <summary>
+        /// Returns this entry's caption list for the type and builds it on first use. Returns null
+        /// for an unmapped type.
+        /// </summary>
+        List<string> GetFileTitleList(MngType mngType)
+        {
+            if (_fileTitleListByMngTypeDict != null && _fileTitleListByMngTypeDict.TryGetValue(mngType, out var fileTitleList))
+            {
+                return fileTitleList;
+            }
+
+            fileTitleList = CreateFileTitleList(mngType);
+            if (fileTitleList != null)
+            {
+                _fileTitleListByMngTypeDict ??= new();
+                _fileTitleListByMngTypeDict[mngType] = fileTitleList;
+            }
+
+            return fileTitleList;
+        }
+
+        /// <summary>
+        /// Five MngType values have two photo captions each, for the before and after or info and
+        /// overview shots. Any other MngType gives null. Only the requested list is created.
+        /// </summary>
+        static List<string> CreateFileTitleList(MngType mngType) => mngType switch
         {
 			#region 147.계량기/설치 / 148.계량기/철거/폐전 / 149.계량기/철거/폐공 / 216.계량기/설치/중량미터 / 217.계량기/철거/폐전/중량미터 / 141.계량기함 / 142.앵글밸브
 
-			{ MngType.계량기관리_신규설치, ["계량기 정보(설치지침_기물번호)", "계량기 전경(설치환경 전경)"] },
-            { MngType.계량기관리_교체설치, ["작업 전(철거지침_기물번호)", "작업 후(설치지침_기물번호) "] },
-
-            { MngType.계량기관리_폐전작업, ["철거 전(철거 계량기)", "철거 후(철거지침_기물번호)"] },
-
-            { MngType.설비_함_교체, ["작업전", "작업후"] },
-            { MngType.설비_밸브_교체, ["작업전", "작업후"] },
+			MngType.계량기관리_신규설치 => ["계량기 정보(설치지침_기물번호)", "계량기 전경(설치환경 전경)"],
+            MngType.계량기관리_교체설치 => ["작업 전(철거지침_기물번호)", "작업 후(설치지침_기물번호) "],
+
+            MngType.계량기관리_폐전작업 => ["철거 전(철거 계량기)", "철거 후(철거지침_기물번호)"],
+
+            MngType.설비_함_교체 => ["작업전", "작업후"],
+            MngType.설비_밸브_교체 => ["작업전", "작업후"],
+
+            _ => null,
 
             #endregion // 147.계량기/설치 / 148.계량기/철거/폐전 / 149.계량기/철거/폐공 / 216.계량기/설치/중량미터 / 217.계량기/철거/폐전/중량미터 / 141.계량기함 / 142.앵글밸브
 		};
 
         /// <summary>
-        /// Default heading, kept when MngType is set to a type that has no entry in the dictionary.
+        /// Default heading, kept when MngType is set to a type that has no captions.
         /// </summary>
         string _title = "사진대지";
         public string Title
@@ -73,11 +102,10 @@
                 // setting the same MngType again leaves any edited captions alone.
                 if (SetProperty(ref _mngType, value))
                 {
-                    // TryGetValue leaves fileTitleList null when the key is missing. Its return
-                    // value is ignored because the null check below covers that case.
-                    fileTitleByMngTypeDict.TryGetValue(_mngType, out var fileTitleList);
-
-                    // A missing key and an empty list both take this branch. It assigns a new
+                    // fileTitleList is null for an unmapped type. The check below covers that case.
+                    var fileTitleList = GetFileTitleList(_mngType);
+
+                    // An unmapped type and an emptied list both take this branch. It assigns a new
                     // empty list and returns before Title is touched. For example, switching from
                     // 계량기관리_신규설치 to NONE empties the captions but leaves Title as "사진대지(신설)".
                     if (fileTitleList.IsNullOrEmpty())
@@ -86,14 +114,13 @@
                         return;
                     }
 
-                    // Assigns the dictionary's own list instance, not a copy. Editing
+                    // Assigns the list this entry keeps for the type, not a copy. Editing
                     // AttatchedPhotoFileTitleList therefore also changes the captions this
                     // instance would get if the same type were selected again.
                     AttatchedPhotoFileTitleList = fileTitleList;
 
-                    // Only keys found in the dictionary reach this switch, and each of them has an
-                    // arm. The _ arm is reached only if a key is added to the dictionary without a
-                    // matching heading.
+                    // Only types with captions reach this switch, and each of them has an arm. The
+                    // _ arm is reached only if a type is given captions without a matching heading.
                     Title = _mngType switch
                     {
 						#region 716.사진대지(신설)
